While the machine drives straight with the same sections on, the covered strip stays one open polygon for the whole pass. Only a heading change of more than 45 degrees splits it. A long pass therefore keeps growing in memory and reaches the stored polygons only when something else ends it.

Let the host choose a maximum length at which an open strip is stored and continued over the same sections, with no gap. Negative or NaN lengths should be refused. Without a chosen length, strips must split exactly as they do now.

The split check in the update loop looks at one quantity only, the absolute value of `IncrHeading` compared with `MAX_ANGLE`. When it is exceeded, the polygon is stored, `PolygonClose` is raised if anyone listens, and a new polygon is opened over the same sections. That works well for curves, but nothing in the check relates to how far the machine has travelled.

On a straight pass the heading hardly changes, so `IncrHeading` hovers around zero and the condition never becomes true. Meanwhile every call to `UpdateActivePolygon` appends one point to `LeftPoints` and one to `RightPoints`. The open polygon therefore grows for as long as the pass lasts, and straight passes are the normal case in a field.

This matters because stored and open polygons are used differently. The overlap detector looks up polygons through `Matrix`, `BeyondMatrix` and `StoredPolygons`, so a strip that is still open is probably not available there. Work done over the open lists, such as area sums, probably also gets slower as the strip grows. A shorter strip reaches the stored set sooner and keeps the open lists small.

The natural remedy is a second reason to split, next to the heading one. The store, close and reopen sequence already exists in that loop, and the reopened polygon begins with the current edge points. If a length limit triggers the same sequence, the next piece starts where the previous one ended, and I need no second way of closing a polygon.

I considered limiting the number of points instead, since `LeftPoints.Count` is already at hand. A point count is a poor stand-in for distance, though. Points can be logged at uneven spacing, and a limit in points would mean a different length in each case. A host that wants to bound strips thinks in field distance, so the setting should be a length in the unit of the boom coordinates.

I also considered measuring the edges afresh from their point lists at each check. That walks the whole strip every time, which is the growing cost I want to avoid. Accumulating a `Length` in `ActivePolygon`, alongside `IncrHeading`, costs one step per edge per update. It also does not depend on whether earlier points of an edge are later rearranged.

The two edges move at different rates in a curve, so one of them has to be chosen, or both combined. I take the larger step of the two each time. The accumulated value is then never less than the length of either edge as it was logged, which is the safe side for a maximum. Using only the left edge would give different results for left and right turns.

The first point needs the same care as the heading. The existing guard adds `deltaHeading` only when `LeftPoints` holds more than one point, because a fresh polygon has no segment yet. The length belongs under that same guard: with at least two points on each edge, the last two can be read safely. `CreateActivePolygon` also sets the new value to zero next to `IncrHeading`, so a reopened polygon starts counting from nothing.

Take a straight run with points one unit apart and a limit of 100. Today, after 500 steps, `IncrHeading` is still 0, the check is false and the single open polygon holds 501 points per edge. With the limit, `Length` reaches 100 at the hundredth step, so a piece with 101 points per edge is handed over for storing and a new polygon begins with one point. After 500 steps five such pieces have been handed over, and the open polygon holds just its starting point.

Now take a gentle curve where the left edge moves 1.25 and the right edge 0.75 per step, the heading changes by 0.01 radians per step, and the limit is 50. After 40 steps the accumulated heading is 0.4 radians, well under 45 degrees, so today the polygon stays open. With the limit, `Length` is 40 times 1.25, which is 50, and the strip splits there although the right edge has covered only 30. If the turn were sharper, the heading rule would still fire first, because either reason is enough.

The default has to be no limit, since hosts that set nothing must keep today's polygons and events. I use 0 for that, and the length comparison is skipped unless the limit is above zero. Negative values have no sensible meaning, and NaN would never compare as reached, so it would silently disable the limit. Both are refused with an `ArgumentOutOfRangeException`. Positive infinity passes and behaves as no limit, which is harmless.

The limit can only be checked when a point is logged, so a piece may run past it by part of the last step. The check also sits in an else branch that probably covers only updates without a section change. A strip that reaches the limit during a section change and survives it is therefore split at a later update, as already happens for the heading. I accept that, state it in the documentation of the setting, and do not interpolate a cut point, because that would produce edge points the boom never reported.

Length is accumulated whether or not a limit is set, so a limit chosen halfway through a pass applies to the strip already open, at the next check. Other code builds `ActivePolygon` values with an object initialiser, as the field boundary record does, and an extra field leaves that valid with a length of zero. A host that sets a limit will see more close and store events and more, shorter stored polygons, so anything that draws or saves them should be checked for the larger number.

A test should first pin the default: a long straight run with no limit raises no close event. With a limit of 100 and unit steps, it should expect a close at the hundredth step and check that the reopened polygon begins at the point where the stored one ended. Further cases should cover uneven edges, a sharp turn that splits before the length is reached, a limit set in the middle of a pass, and the refusal of -1 and NaN with the previous value left in place.

@@ -60,6 +60,12 @@
 		///   track of when to close an polygon).
 		/// </summary>
 		private float deltaHeading;
+
+		/// <summary>
+		///   Holds the length at which an open polygon is stored and reopened, 0
+		///   when the length of polygons is not limited.
+		/// </summary>
+		private float maxPolygonLength;
 
 		/// <summary>
 		///   Holds the current state of the boom sections to check state
@@ -193,6 +199,35 @@
 		public bool Initialized { get; private set; }
 
 		/// <summary>
+		///   Gets or sets the length, in the unit of the boom coordinates, at which
+		///   an open polygon is stored and reopened over the same sections even if
+		///   the machine keeps its heading. 0 (the default) sets no limit, so a
+		///   long straight strip stays open until a turn or a section change.
+		/// </summary>
+		/// <remarks>
+		///   The length is checked when a point is logged without a section change,
+		///   so a stored polygon can be somewhat longer than the limit. A split
+		///   raises the same events as a split caused by a turn. A new value also
+		///   applies to the polygons that are already open.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The value is negative or not a number.
+		/// </exception>
+		public float MaxPolygonLength {
+			get { return maxPolygonLength; }
+			set {
+				// Written as a negated comparison so that NaN is refused too; no polygon would
+				// ever reach such a limit.
+				if (!(value >= 0)) {
+					throw new ArgumentOutOfRangeException("value",
+						"The maximum polygon length must be 0 (no limit) or positive.");
+				}
+
+				maxPolygonLength = value;
+			}
+		}
+
+		/// <summary>
 		///   Gets if polygon with SectionOveralpType.EXCLUSION exists.
 		/// </summary>
 		public bool HasExclusionArea {
@@ -234,6 +269,12 @@
 			///   Accumulated heading change since polygon start.
 			/// </summary>
 			public float IncrHeading;
+
+			/// <summary>
+			///   Accumulated length since polygon start. Each step counts the edge
+			///   that moved the furthest, so neither logged edge is longer than this.
+			/// </summary>
+			public float Length;
 
 			/// <summary>
 			///   Boom section at pulldown time.
@@ -339,10 +380,11 @@
 					}
 				} else {
 					for (int i = 0; i < activePolygons.Count; i++) {
-						// A polygon whose total heading change since it opened is more than 45
-						// degrees is stored and reopened over the same sections. Long curved
-						// strips are split this way into flatter pieces.
-						if (Math.Abs(activePolygons[i].IncrHeading) > MAX_ANGLE) {
+						// A polygon that has turned more than 45 degrees since it opened, or that
+						// has reached the maximum length if one is set, is stored and reopened
+						// over the same sections. Long curved strips are split this way into
+						// flatter pieces and long straight strips into shorter ones.
+						if (HasReachedSplitLimit(activePolygons[i])) {
 							StoreActivePolygon(activePolygons[i]);
 
 							if (PolygonClose != null) {
@@ -353,8 +395,9 @@
 								activePolygons[i].StartSection,
 								activePolygons[i].EndSection,
 								activePolygons[i].Type);
-							// The reopened polygon starts with the current edge points. Because it
-							// has only one point, IncrHeading starts again from zero.
+							// The reopened polygon starts with the current edge points, so there is
+							// no gap to the stored one. Because it has only one point, IncrHeading
+							// and Length start again from zero.
 							UpdateActivePolygon(ref tmp);
 							activePolygons[i] = tmp;
 						}
@@ -552,15 +595,49 @@
 			polygon.LeftPoints.Add(sspt);
 			polygon.RightPoints.Add(seps);
 
-			// A heading change is only added once the polygon has a segment. The first point
-			// therefore never counts the turn made before the polygon opened.
+			// Heading change and length are only added once the polygon has a segment. The first
+			// point therefore never counts the turn or the travel made before the polygon opened.
 			if (polygon.LeftPoints.Count > 1) {
 				polygon.IncrHeading += deltaHeading;
+				// In a curve the outer edge moves further than the inner one; the longer step
+				// is the one that counts towards the maximum length.
+				polygon.Length += Math.Max(
+					LastStepLength(polygon.LeftPoints),
+					LastStepLength(polygon.RightPoints));
 			}
 
 			if (PolygonUpdate != null) {
 				PolygonUpdate(polygon.ID, polygon.Type, sspt, seps);
 			}
+		}
+
+		/// <summary>
+		///   Checks if an open polygon has to be stored and reopened although its
+		///   sections have not changed.
+		/// </summary>
+		/// <param name="polygon"> Open polygon, updated with the current edge points.</param>
+		/// <returns> True if the polygon has turned too far or become too long.</returns>
+		private bool HasReachedSplitLimit(ActivePolygon polygon) {
+			if (Math.Abs(polygon.IncrHeading) > MAX_ANGLE) {
+				return true;
+			}
+
+			// A maximum length of 0 means that only the heading splits a polygon.
+			return maxPolygonLength > 0 && polygon.Length >= maxPolygonLength;
+		}
+
+		/// <summary>
+		///   Calculates the distance between the last two points of a polygon edge.
+		/// </summary>
+		/// <param name="points"> Edge coordinates, at least two.</param>
+		/// <returns> Distance in the unit of the coordinates.</returns>
+		private static float LastStepLength(List<PointF> points) {
+			PointF previous = points[points.Count - 2];
+			PointF current = points[points.Count - 1];
+			float deltaX = current.X - previous.X;
+			float deltaY = current.Y - previous.Y;
+
+			return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 		}
 
 		private List<ActivePolygon> CreateActivePolygonList(SectionOverlapType overlapType) {
@@ -638,6 +715,7 @@
 			tmpPol.StartSection = startSection;
 			tmpPol.EndSection = endSection;
 			tmpPol.IncrHeading = 0;
+			tmpPol.Length = 0;
 			tmpPol.LeftPoints = new List<PointF>();
 			tmpPol.RightPoints = new List<PointF>();
 			tmpPol.Type = type;
